Marshalling a string to or from native code produces garbage on every call. In each direction the text first goes through a temporary managed byte array that is thrown away immediately, so the data is copied twice and the collector gets extra work. For strings passed on a hot path, such as once per frame, that adds up. Please make both conversions avoid that temporary array, at least for strings of ordinary length. The bytes native code receives, the strings managed code gets back, and how the native block is allocated and freed must all stay the same.

Both conversions in this marshaler take a detour. Going out, MarshalManagedToNative calls Encoding.UTF8.GetBytes to get a managed array, allocates an HGlobal block one byte longer, copies the array into it and writes the zero. Coming back, MarshalNativeToManaged measures the length, allocates an array of that size, copies the native bytes into it and only then decodes. The array in each case lives for a few statements and has no purpose except to carry bytes between two places that could be connected directly.

The cost is one short-lived heap object plus one extra copy per string per call. For a single call that is nothing, but a marshaler runs once for every string argument or return value it is attached to, and I expect some of those calls are made repeatedly in a running program. The native allocation is a real requirement, because the callee needs a stable zero-terminated block, and the managed string on the way back is the result itself. The arrays are the only part that can go without changing what anyone sees.

For the outgoing direction I ask the encoder for the exact byte count, allocate that plus one, pin the string with fixed, and let the pointer overload of GetBytes write straight into the block. I considered allocating the worst case from GetMaxByteCount to save the counting pass, but that would reserve about three times the space for plain ASCII and change the size of the block. Producing an exactly sized array needs the length anyway, so counting first is not a new kind of work. The method has to become unsafe for this, which does not alter its signature for callers, and its sibling is already declared that way.

Take "é" as an example. Today GetBytes yields a two-byte array holding C3 A9, a three-byte block is allocated, the two bytes are copied over and a zero goes at offset 2. With the new lines GetByteCount gives 2, the block is again three bytes, C3 A9 is encoded directly into it and dest[2] is set to zero. The native side reads the same C3 A9 00, and the two-byte array never exists.

For the incoming direction the bytes are already in memory, so the question is where the characters go. Encoding has a GetString overload that takes a pointer, but older framework versions lack it, and I do not want this file to raise the required target. GetChars with pointers has been there much longer. So for short strings I decode into a small stack buffer and build the result from that. The buffer is 256 chars, or 512 bytes of stack, which is modest even when the call happens deep in a stack.

The bound is safe because UTF-8 never decodes to more chars than it has bytes: one byte gives one char, two or three bytes give one, four bytes give a surrogate pair, and a malformed byte gives at most one replacement character. A string of up to 256 bytes therefore always fits in 256 chars. For the bytes 41 C3 A9 00, the measured length is 3. The present code fills a three-byte array and decodes it to "Aé"; the new code has GetChars write two chars to the stack buffer, returns a count of 2, and makes the same two-character string from them.

Strings over 256 bytes use the string constructor that takes an sbyte pointer, a range and an encoding. It gives the same decoded text, and some runtimes may still make a copy inside it, so I only claim the full saving for the short path. Growing the stack buffer to cover everything would be wrong, since the length comes from native data and has no upper limit. Keeping a reusable buffer in the instance would need protection against concurrent calls, which is more trouble than the rare long string deserves.

The edges hold up. An empty managed string pins to a valid pointer, encodes zero bytes and leaves a one-byte block containing just the terminator. A zero length on the way back gives a count of 0 and an empty string. A lone surrogate still becomes EF BF BD, because GetByteCount and GetBytes apply the same replacement rule, so the computed size always matches what is written. The block still comes from AllocHGlobal, so whatever releases it today remains correct.

A test should round-trip an empty string, ASCII, "é", a character outside the basic plane and a lone surrogate, and compare the native bytes including the terminator. It should also decode inputs of exactly 256 and 257 bytes, since that is where the two paths meet, and one malformed sequence on each side of that limit against Encoding.UTF8.GetString. The opening comment also needs to mention the direct encoding and the stack buffer, so that the description fits the code.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to and from zero-terminated UTF-8 buffers for native calls. Managed-to-native
- * encodes the string into a newly allocated HGlobal block, and CleanUpNativeData frees that block.
- * Native-to-managed scans for the zero byte and decodes only the bytes before it.
+ * encodes the string straight into a newly allocated HGlobal block, and CleanUpNativeData frees
+ * that block. Native-to-managed scans for the zero byte and decodes only the bytes before it,
+ * going through a stack buffer when the string is short.
  */
 using System;
 using System.Text;
@@ -11,22 +12,30 @@
 {
     public class UTF8Marshaler : ICustomMarshaler
     {
-        public IntPtr MarshalManagedToNative(object managedObj)
+        public unsafe IntPtr MarshalManagedToNative(object managedObj)
         {
             if (managedObj == null)
                 return IntPtr.Zero;
             if (!(managedObj is string))
                 throw new MarshalDirectiveException("UTF8Marshaler must be used on a string.");
 
-            // not null terminated
-            byte[] strbuf = Encoding.UTF8.GetBytes((string)managedObj);
+            string str = (string)managedObj;
+
+            // does not count the terminating null
+            int length = Encoding.UTF8.GetByteCount(str);
             // The extra byte holds the terminating zero; for example, "é" encodes to 2 bytes and
             // gets a 3-byte block.
-            IntPtr buffer = Marshal.AllocHGlobal(strbuf.Length + 1);
-            Marshal.Copy(strbuf, 0, buffer, strbuf.Length);
+            IntPtr buffer = Marshal.AllocHGlobal(length + 1);
+            byte* dest = (byte*)buffer;
+
+            // encode directly into the native block, without a temporary array
+            fixed (char* chars = str)
+            {
+                Encoding.UTF8.GetBytes(chars, str.Length, dest, length);
+            }
 
             // write the terminating null
-            Marshal.WriteByte(buffer + strbuf.Length, 0);
+            dest[length] = 0;
             return buffer;
         }
 
@@ -41,15 +50,19 @@
                 walk++;
             }
             // The pointer difference is the byte count before the zero, so the terminator is
-            // neither copied nor decoded.
+            // not decoded.
             int length = (int)(walk - (byte*)pNativeData);
 
-            // should not be null terminated
-            byte[] strbuf = new byte[length];
+            if (length <= MaxStackLength)
+            {
+                // UTF-8 never decodes to more chars than it has bytes, so this always fits
+                char* chars = stackalloc char[MaxStackLength];
+                int count = Encoding.UTF8.GetChars((byte*)pNativeData, length, chars, MaxStackLength);
+                return new string(chars, 0, count);
+            }
 
-            // skip the trailing null
-            Marshal.Copy(pNativeData, strbuf, 0, length);
-            return Encoding.UTF8.GetString(strbuf);
+            // too long for the stack buffer
+            return new string((sbyte*)pNativeData, 0, length, Encoding.UTF8);
         }
 
         public void CleanUpNativeData(IntPtr pNativeData)
@@ -67,6 +80,10 @@
             return -1;
         }
 
+        // Longest native string, in bytes, that is decoded through a stack buffer. The buffer
+        // has the same number of chars, which takes 512 bytes of stack.
+        const int MaxStackLength = 256;
+
         static UTF8Marshaler instance;
         public static ICustomMarshaler GetInstance(string cookie)
         {
